The level timer counts down silently. A player learns that time is short only when "Time Out!" appears and the level fails a second later. Before that, the only sign is whatever the HUD timer shows.

The last few seconds of a level should be counted down on screen, once per whole second, so the player gets a clear, timely warning. Level designers should be able to switch this off, choose how many seconds it covers, and optionally attach a sound. The countdown must never run in editor levels, after a crash or time-out, or once the mission is complete.

Today, Update lowers `time` by `Time.deltaTime` while it is above zero, unless `EditorLevel` is set, in which case it counts up. The only reaction to the clock is the block that fires once `time <= 0` and `isFail` is still false. That block shows "Time Out!", schedules ShowFail one second later and plays the "TimeOut" sound. Nothing happens between the start of the level and that moment. The rule offers no escalation at all; any sense of urgency has to come from the UI, which probably only formats `time` into minutes and seconds.

What I want is a countdown in the final stretch. When the remaining time falls within a configurable window, defaulting to 10 seconds, each whole second is announced once through `uiCtrl.ShowInfo`, which this class already uses for its fail messages. So with 10 seconds left the player sees "Hurry up! 10", then 9, and so on down to 1. The existing time-out path then takes over with "Time Out!".

Two designers' knobs matter: a way to turn the feature off per level or per scene, and the window length. A sound is also useful, but I do not want to invent a MasterAudio sound name. Reusing "TimeOut" for every tick would muddle the meaning of that sound. So the sound is a public string that stays empty by default, and an empty or null value means a silent countdown. I check it with `string.IsNullOrEmpty`, so an unset field is treated the same as an empty one. The public fields are `timeWarning`, `warningTime` and `warningSound`. Unity gives existing scene instances the field initialiser values, so scenes pick up an enabled 10-second countdown without being touched. That is the point of the task, and it is the one change a player will notice.

The key detail is announcing each second exactly once. Update runs every frame, and `time` sits inside a single whole second for many frames. I take `Mathf.CeilToInt(time)` as the displayed second and keep a private `lastWarnSecond`. A second is announced only when it is strictly below the last one announced. Seeding that field with `int.MaxValue` means the first second inside the window always qualifies. It also means a level whose time limit is already shorter than the window simply starts counting from its own first second, with no special case in Start.

For example, take a level with 100 seconds and the default window. Under the current lines, nothing is shown until `time` reaches zero. Under the new lines, the frame where `time` first drops to 9.98 gives a ceiling of 10, which is below `int.MaxValue`, so "Hurry up! 10" is shown and `lastWarnSecond` becomes 10. Frames at 9.5 or 9.01 still give 10 and are skipped. The frame at 8.99 gives 9 and is announced. On the frame where `time` is exactly 10.0 the check `time > warningTime` is false, so 10 is announced there instead, once.

A second example is a level whose data gives `Time` of 6. Its very first frame leaves `time` around 5.98, whose ceiling is 6, and that is below `int.MaxValue`. The countdown therefore shows 6 immediately and then each lower second. I think that is right: a six-second level is entirely "last seconds".

A fractional window behaves slightly differently but stays consistent. With `warningTime` set to 7.5, nothing appears while `time` is above 7.5. At 7.5 exactly the ceiling is 8, so the first number shown is 8. That matches how a ceiling-based clock reads, so the numbers never disagree with what a rounded-up HUD timer would show. I note it in the field comment rather than special-casing it.

Where to call this matters because of the existing flags. `isFail` is set by the time-out block, by OutSide after a crash, and by ShowGoodLoseOver. Once any of those has happened, the player is looking at a failure message, and a countdown would overwrite it. So the call is guarded by `!isFail`, and also by `!EditorLevel`, because there the clock counts up and a warning is meaningless.

MissionComplete is the less obvious case. It sets `TimeManager.scale` to 0.5 and delays ShowWinUI by two seconds, but it does not stop Update from lowering `time`. If the bus finishes with eight seconds left, the countdown would keep announcing numbers over the winning moment. I add a private `isComplete` flag that MissionComplete sets, and the countdown checks it.

I deliberately leave the timer itself alone after completion. Freezing it would shift the star thresholds against `g3st` and `g2st` in ShowWinUI. It would also change the existing time-out behaviour in that window, and both are outside this task.

I place the countdown call just before the time-out check, not inside the `if (time > 0)` branch that does the subtraction. That keeps the clock arithmetic untouched and lets the guard read as a single condition. The method itself returns early when `time <= 0`, so on the frame where time hits zero the countdown stays quiet and "Time Out!" is the only message. The comment above the call says this ordering is intentional.

I considered a one-shot "Hurry up!" at the threshold instead of a per-second count. It is simpler, but it tells the player little: after the first message there is no feedback until the failure. Another option is flashing the HUD timer. That would need new surface on the UI controller, and I do not want to define things the UI does not already offer. `ShowInfo` is already the channel for time-related messages here, so the countdown goes through it too.

Pausing needs no extra handling. ShowPause sets `TimeManager.scale` to 0, and since the existing countdown of `time` already relies on that scale freezing `Time.deltaTime`, the displayed second will not advance either. OnReset and the other scene loads recreate the component, so `lastWarnSecond` and `isComplete` start fresh each attempt.

A test should pin down a handful of behaviours. Setting `time` to 10.5 with the default window and stepping frames should give exactly ten announcements, 10 down to 1, and none at zero. Setting `timeWarning` to false should give none. With `EditorLevel` set, or after OutSide, no countdown message should appear. After MissionComplete the countdown should stop even though `time` keeps falling. A test should also check that a level starting below the window announces its first second right away. The class header comment gains a sentence about the countdown, and nothing else in the file's comments becomes false.

@@ -3,6 +3,7 @@
  * limit, and reacts to notifications from stops, passengers and the car. The goods counter pairs
  * totalGood, raised by each GoodAdd, with nowGoods, raised by GoodChange and BusPeopleGoInOver. A
  * time-out or a crash shows a message, then after a delay pauses time and opens the fail panel.
+ * Shortly before a time-out, the remaining whole seconds are counted down on screen.
  * MissionComplete scores stars and money and opens the win panel. The public On* and pause methods
  * serve UI buttons and reset the time scale before loading a scene.
  */
@@ -39,6 +40,23 @@
     /// When set, no level prefab is loaded and the timer counts up from 1 instead of down.
     /// </summary>
     public bool EditorLevel = false;
+    /// <summary>
+    /// When on, the last warningTime seconds of the time limit are counted down on screen, once
+    /// per whole second. Levels that start with less time than warningTime count down from their
+    /// first second. It never runs in EditorLevel, after a failure or once the mission is complete.
+    /// </summary>
+    public bool timeWarning = true;
+    /// <summary>
+    /// Length of the countdown window in seconds. Seconds are shown rounded up, so a window of
+    /// 7.5 first shows 8.
+    /// </summary>
+    public float warningTime = 10;
+    /// <summary>
+    /// MasterAudio sound played with each countdown step; leave empty for a silent countdown.
+    /// </summary>
+    public string warningSound;
+    bool isComplete;
+    int lastWarnSecond = int.MaxValue;
     void Awake()
     {
         ZallalinSDK.Instance().ShowInterstisialAdmob();
@@ -125,6 +143,12 @@
         {
             time += Time.deltaTime;
         }
+        // The countdown runs before the time-out check and stays quiet at zero, so the time-out
+        // message is the only one shown on the frame the time runs out.
+        if (!EditorLevel && timeWarning && !isFail && !isComplete)
+        {
+            CheckTimeWarning();
+        }
         // isFail stops the time-out from repeating. OutSide also sets it, so after a crash no
         // time-out message follows.
         if(time <=0 && isFail != true)
@@ -136,6 +160,28 @@
             MasterAudio.PlaySound("TimeOut");
         }
 	}
+    /// <summary>
+    /// Announces each whole second left once it is within warningTime, for example "Hurry up! 10"
+    /// and then 9, 8 ... 1. A second is announced only once, however many frames it lasts.
+    /// </summary>
+    void CheckTimeWarning()
+    {
+        if (time <= 0 || time > warningTime)
+        {
+            return;
+        }
+        int second = Mathf.CeilToInt(time);
+        if (second >= lastWarnSecond)
+        {
+            return;
+        }
+        lastWarnSecond = second;
+        uiCtrl.ShowInfo("Hurry up! " + second);
+        if (!string.IsNullOrEmpty(warningSound))
+        {
+            MasterAudio.PlaySound(warningSound);
+        }
+    }
     void ShowFail()
     {
         ZallalinSDK.Instance().ShowInterstisialAdmob();
@@ -217,6 +263,8 @@
     }
     void MissionComplete(NotificationCenter.Notification note)
     {
+        // The timer keeps running until the win panel opens; this only silences the countdown.
+        isComplete = true;
         TimeManager.scale = 0.5f;
         MasterAudio.StopAllPlaylists();
         MasterAudio.PlaySound("LevelComplete");
